Var, struct and state declarations accept nonsensical modifier lists in silence. Only unknown modifiers are reported, so writing the same modifier twice, or giving one var two different access levels such as private and protected, passes without comment and the mistake goes unnoticed in the editor.

We want a warning on each repeated modifier in all three kinds of declaration, and an error on a var whose access modifier contradicts an earlier one, each placed on the offending word. Case must not matter. Existing unknown-modifier messages and the resulting tree stay the same. Without an error handler, modifier checks should stay quiet.

The three modifier passes, for vars, structs and states, each look at one modifier at a time. They ask IsVarModifier, IsStructModifier or IsStateModifier whether the token is known, and if it is not they send an "Unknown ... modifier" error to ErrorHandler. Nothing in those loops remembers what came before, so any problem that needs two modifiers to show itself is out of reach.

Take `var const const int Foo;`. Once the name and type are separated off, the list should hold two const nodes, and assuming const is a known var modifier, each passes the present check alone and nothing is reported. With the new check the first const goes into a set of seen names, the second fails to go in, and the user gets the warning "Duplicate var modifier 'const'." on the second word, with a length of 5.

The second case is `var private protected int Foo;`. Today both words presumably pass IsVarModifier, and the loop then goes on to turn the protected identifier into an AST_PROTECTED node, leaving a var that claims two access levels. Under the new lines the first access modifier found is private, the next one differs, and the error reads "Var modifier 'protected' conflicts with 'private'." at the position of protected, with a length of 9.

I pick different severities on purpose. A repeated modifier is redundant but its meaning is clear, so a warning is enough and code that people already have does not suddenly fill up with errors. Two different access levels have no sensible reading, so that is an error like the unknown modifier.

The obvious smaller step is to add a set to each of the three loops. I do not like it, because the loops already carry the same block that computes line, column and length and calls AddError, and a second report in each would double that copying. One ValidateModifiers method that takes the list, the word for the kind of declaration and the predicate covers all three. The struct and state loops then have nothing left to do and shrink to a single call.

The unknown-modifier text must come out exactly as before. The three strings differ only in the word var, struct or state, so passing that word in reproduces them. The severity stays Error and the position still comes from the token's Line and CharPositionInLine. Within one list the unknown errors also keep their order, since the list is walked from front to back as it is now.

An unknown modifier gets its own error and is then left out of the duplicate test. Reporting `foo foo` as both unknown and duplicated would be noise. There is a second reason: a node that is still a qualified name probably carries the text of an imaginary token, so two unrelated dotted names could look equal. Only known modifiers are compared, which avoids that.

Brace groups need care in the var list. Other code in the var pass treats a node whose token is LBRACE as one element of the modifier list, so two separate groups would both have an opening brace as their text. The known check still runs on them as it does today, so that part does not change, but they are skipped before the duplicate test. An access word inside braces is not compared with the one outside, and that seems right to me, because the group qualifies the modifier it follows.

The names are compared with StringComparer.OrdinalIgnoreCase. The var pass already lowercases the text before it looks for "protected", so the parser plainly treats these words as case-insensitive, and `Const const` has to count as a repeat. The access comparison ignores case for the same reason.

Recognising the access words is slightly uneven. There is a UK_PRIVATE token type, but protected arrives as a plain IDENTIFIER, as the existing rewrite shows, and there is no token type for public either. So IsAccessModifier accepts UK_PRIVATE directly and otherwise looks at identifier text for public and protected. I limit it to those three words; a modifier that only restricts writing could reasonably be combined with one of them, and calling that a conflict would be wrong.

For vars, both checks have to run before the loop that swaps the protected identifier for an AST_PROTECTED node. After that swap the node type is no longer IDENTIFIER and IsAccessModifier would miss it. Running first also means the loop keeps only its rewriting job. The checks read the list and never change it, so the grammar walker, which finds its nodes by type, still gets the same tree.

The conflict test compares each later access modifier with the first. For `private private` the texts are equal, so only the duplicate warning appears. For `private protected private` there is one conflict, on protected, and one duplicate warning, on the last word. I prefer that to reporting every pair, which would raise two conflicts for what is one mistake.

ErrorHandler can be null; ValidateClassName already allows for that. It matters more now, because a repeated known modifier never touched the handler before, and a parser without one would start to fail on input it accepts today. The shared reporting method therefore returns early when there is no handler. The side effect is that an unknown modifier in that setup is ignored instead of ending in a null reference, which matches how the class name check behaves.

Tests should pin the two examples with exact messages, severities and positions, plus a repeat in a struct and one in a state, including a state whose repeat is split between its leading modifiers and its own list, since those are merged before the check. They should also pin that mixed case counts as a repeat, that `private private` yields only the warning, that two brace groups yield nothing, and that one unknown modifier still gives exactly its old message. A run without an error handler should finish quietly. What still has to be checked is whether the other parts of the parser accept the same modifier twice on purpose anywhere; I think that is unlikely, and a warning would not stop it from parsing.

@@ -432,6 +432,13 @@
                 ErrorHandler.AddError(string.Format("Class name '{0}' does not match the filename '{1}'.", str, fileName), token.Line, token.CharPositionInLine, str.Length, Severity.Error, false);
         }
 
+        private void ReportModifier(IToken token, string message, Severity severity)
+        {
+            if (ErrorHandler == null)
+                return;
+            ErrorHandler.AddError(message, token.Line, token.CharPositionInLine, token.Text.Length, severity, false);
+        }
+
         private static Antlr.VisualStudio.Package.IconImageIndex GetClassIcon(CommonTree tree)
         {
             if (tree == null || tree.Token == null)
@@ -475,6 +482,28 @@
                 if (modifier == null || modifier.Type != AST_QID || modifier.Children.Count != 1)
                     continue;
                 modifiers[i] = modifier.Children[0] as CommonTree;
+            }
+        }
+
+        private void ValidateModifiers(IList<CommonTree> modifiers, string kind, Predicate<IToken> isKnown)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var modifier in modifiers) {
+                if (modifier == null)
+                    continue;
+
+                var token = modifier.Token;
+                if (!isKnown(token)) {
+                    ReportModifier(token, string.Format("Unknown {0} modifier '{1}'.", kind, token.Text), Severity.Error);
+                    continue;
+                }
+
+                // A brace group qualifies the modifier before it, so several groups are not duplicates
+                if (token.Type == LBRACE)
+                    continue;
+
+                if (!seen.Add(token.Text))
+                    ReportModifier(token, string.Format("Duplicate {0} modifier '{1}'.", kind, token.Text), Severity.Warning);
             }
         }
 
@@ -503,6 +532,37 @@
             }
         }
 
+        private static bool IsAccessModifier(IToken token)
+        {
+            if (token.Type == UK_PRIVATE)
+                return true;
+            // "public" and "protected" have no token type of their own
+            if (token.Type != IDENTIFIER)
+                return false;
+            switch (token.Text.ToLowerInvariant()) {
+                case "public":
+                case "protected":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CheckAccessModifiers(IList<CommonTree> modifiers)
+        {
+            IToken first = null;
+            foreach (var modifier in modifiers) {
+                if (modifier == null || !IsAccessModifier(modifier.Token))
+                    continue;
+
+                var token = modifier.Token;
+                if (first == null)
+                    first = token;
+                else if (!string.Equals(first.Text, token.Text, StringComparison.OrdinalIgnoreCase))
+                    ReportModifier(token, string.Format("Var modifier '{0}' conflicts with '{1}'.", token.Text, first.Text), Severity.Error);
+            }
+        }
+
         private void ProcessVarModifiers(IList<CommonTree> modifiers, out CommonTree type, out CommonTree name)
         {
             // DP: Hack because the grammar isn't fully context aware; assume the last token that isn't a modifier is the var name
@@ -560,18 +620,14 @@
                 throw new RecognitionException(input);
             }
 
+            // Must run before "protected" is rewritten below
+            ValidateModifiers(modifiers, "var", IsVarModifier);
+            CheckAccessModifiers(modifiers);
+
             for (int i = 0; i < modifiers.Count; i++) {
                 var modifier = modifiers[i];
                 if (modifier == null)
                     continue;
-
-                if (!IsVarModifier(modifier.Token)) {
-                    var err = string.Format("Unknown var modifier '{0}'.", modifier.Token.Text);
-                    int line = modifier.Token.Line;
-                    int col = modifier.Token.CharPositionInLine;
-                    int tokLen = modifier.Token.Text.Length;
-                    ErrorHandler.AddError(err, line, col, tokLen, Severity.Error, false);
-                }
 
                 if (modifier.Token.Type == IDENTIFIER) {
                     // Hack: Handle "protected" somewhere else.
@@ -592,16 +648,7 @@
 
             UnwrapQids(modifiers);
 
-            for (int i = 0; i < modifiers.Count; i++) {
-                var modifier = modifiers[i];
-                if (modifier != null && !IsStructModifier(modifier.Token)) {
-                    var err = string.Format("Unknown struct modifier '{0}'.", modifier.Token.Text);
-                    int line = modifier.Token.Line;
-                    int col = modifier.Token.CharPositionInLine;
-                    int tokLen = modifier.Token.Text.Length;
-                    ErrorHandler.AddError(err, line, col, tokLen, Severity.Error, false);
-                }
-            }
+            ValidateModifiers(modifiers, "struct", IsStructModifier);
         }
 
         private void ProcessStateModifiers(IList<CommonTree> leadingModifiers, ref List<CommonTree> modifiers)
@@ -618,16 +665,7 @@
 
             UnwrapQids(modifiers);
 
-            for (int i = 0; i < modifiers.Count; i++) {
-                var modifier = modifiers[i];
-                if (modifier != null && !IsStateModifier(modifier.Token)) {
-                    var err = string.Format("Unknown state modifier '{0}'.", modifier.Token.Text);
-                    int line = modifier.Token.Line;
-                    int col = modifier.Token.CharPositionInLine;
-                    int tokLen = modifier.Token.Text.Length;
-                    ErrorHandler.AddError(err, line, col, tokLen, Severity.Error, false);
-                }
-            }
+            ValidateModifiers(modifiers, "state", IsStateModifier);
         }
 
         #endregion
